The rectangle and point conversions in the page-coordinate helpers disagree. Both should describe the same page at the same origin, zoom and rotation, but the rectangle conversion truncates the display size to whole pixels while the point conversion rounds it. When the scaled size has a fraction of .5 or more, the two use display matrices that differ by a pixel. A rectangle placed on screen and a click mapped back to the page then do not line up. Both conversions should use one identically sized display area, so that their results are true inverses.

Both mapping helpers start the same way. They read the desktop DPI through a throwaway Graphics, turn the page width and height from points into pixels, scale them, and swap them for 90 and 270 degree rotations. Then they ask the page for its display matrix. The last step differs. TransformPageMatrixToRect passes (int)rect_w and (int)rect_h, which truncates. TransformPageMatrixToPointF passes (int)(rect_w+0.5) and (int)(rect_h+0.5), which rounds. The comments in both methods even point this out, but nothing in the code justifies the difference. It is a copy that drifted.

The point method inverts its matrix with SetReverse, so it turns device positions such as clicks into page coordinates. The rect method goes the other way, from page to device. Callers will pair the two: draw a rectangle from page space, then hit-test a click against the page. For the round trip to hold, both directions have to use the same matrix. Right now they differ whenever the fractional part of a scaled size is 0.5 or more.

Take an A4 page, 595 by 842 points, at 96 DPI and scale 1.1 with no rotation. The width works out to about 793.33 pixels, which is about 872.67 after scaling. Truncating gives 872 and rounding gives 873, so the widths differ as well. The height is about 1122.67 pixels, which is about 1234.93 after scaling. The rect method asks for a 1234-pixel-tall display area and the point method asks for 1235. The vertical scale of the two matrices therefore differs by roughly one part in 1235, which grows to about a pixel at the far edge of the page. A rectangle drawn near the bottom and a click on its device-space corner then map to page positions that are slightly apart. With a US Letter page at scale 1.5 the sizes come out as whole numbers (1224 by 1584), so the two agree and the bug stays hidden in the most common case.

The simplest fix would be to change the one cast in the rect method. That leaves two copies of the same DPI and size logic, which is exactly how they drifted apart. I would rather move the whole sequence into one private helper. It takes the page, origin, scale and rotation and returns the display matrix. Both public methods call it, the rect method applies the result forward and the point method reverses it. From then on, any change to how the display area is sized applies to both directions at once. The helper is private, so the public signatures of LoadPage, TransformPageMatrixToRect and TransformPageMatrixToPointF stay exactly as they are.

The shared size could either truncate or round. I choose rounding. It gives the nearest whole pixel, and it is what the point conversion already does, so click-to-page results stay exactly as they are today. The rendering code elsewhere in the program probably sizes its bitmap the same way, but that still has to be checked. If I settled on truncation instead, the point method would change, and that is the path most sensitive to small errors, because it decides which object a user hit. The sizes are always non-negative, being page dimensions times DPI times a positive scale, so adding 0.5 before the cast rounds correctly and Math.Round with its banker's rounding is not needed.

The caller-visible effect falls only on TransformPageMatrixToRect. For pages whose scaled width or height has a fractional part of at least 0.5, the returned device rectangle shifts by a fraction of a pixel, in rare cases up to about one pixel. It now matches what TransformPageMatrixToPointF inverts. In the A4 example above, the rectangle is computed against a 1235-pixel-tall area instead of 1234. Where the fraction is below 0.5, as in the US Letter example above, nothing changes at all.

The DPI read, the rotation swap and the Graphics disposal move into the helper unchanged. I keep the existing explanatory comments with them. The comment about points being 1/72 inch and the worked 612-point example still hold. The two comments contrasting truncation with rounding become false, so I replace them with a single comment in the helper saying that the size is rounded and shared. The header comment says both methods size the display area and ask for the matrix. I extend it to say they share one rounded size, so a reader knows the two directions are meant to be exact inverses.

A test should pin the round trip. For a page and scale where a size has a fractional part of at least 0.5, such as A4 at scale 1.1, map a page rectangle to the device with TransformPageMatrixToRect. Then feed one of its corners through TransformPageMatrixToPointF and check that the original page corner comes back within float tolerance. Running this at each of the four rotations also covers the width and height swap. A second check can pin that a whole-number case such as US Letter at 1.5 gives the same rectangle as before.

LoadPage is untouched. Nothing about parsing or page loading depends on the display matrix.

@@ -2,8 +2,9 @@
  * Helpers around the Foxit PDF SDK: one fetches a page and makes sure it is parsed, and two map
  * between PDF page coordinates and device pixels for a page drawn at a given origin, zoom and
  * rotation. Both mapping methods size the display area from the page size in points, converted
- * with the screen DPI and scaled, and then ask the page for its display matrix. The rect method
- * applies that matrix forward; the point method applies its inverse.
+ * with the screen DPI and scaled, and then ask the page for its display matrix. Both share one
+ * display size rounded to whole pixels, so the rect method applies that matrix forward and the
+ * point method applies its exact inverse.
  */
 using foxit.common;
 using foxit.common.fxcrt;
@@ -31,9 +32,9 @@
         #endregion
 
         #region Matrix calculation and rotate
-        //for rect
-        public static RectF TransformPageMatrixToRect(PDFPage page, int x, int y,
-            float scale, Rotation rotate, RectF origin_rect)
+        //shared by the rect and point conversions so both directions use the same matrix
+        private static Matrix2D GetPageDisplayMatrix(PDFPage page, int x, int y,
+            float scale, Rotation rotate)
         {
             // Reads the screen DPI through a Graphics built on the desktop handle and disposes it
             // straight away.
@@ -49,19 +50,28 @@
             float rect_w = 0;
             float rect_h = 0;
             // At 90 or 270 degrees the page shows on its side, so width and height swap.
-            if (rotate == Rotation.e_Rotation0 
-                ||rotate == Rotation.e_Rotation180)
+            if (rotate == Rotation.e_Rotation0
+                || rotate == Rotation.e_Rotation180)
             {
                 rect_h = h * scale;
                 rect_w = w * scale;
-            }else
+            }
+            else
             {
                 rect_h = w * scale;
                 rect_w = h * scale;
             }
 
-            // The sizes are truncated here, so 1223.9 becomes 1223.
-            Matrix2D display_matrix = page.GetDisplayMatrix(x, y, (int)rect_w, (int)rect_h, rotate);
+            // The sizes are rounded to the nearest pixel, so 1223.6 becomes 1224, and the same
+            // rounded size serves both the forward and the inverse mapping.
+            return page.GetDisplayMatrix(x, y, (int)(rect_w + 0.5), (int)(rect_h + 0.5), rotate);
+        }
+
+        //for rect
+        public static RectF TransformPageMatrixToRect(PDFPage page, int x, int y,
+            float scale, Rotation rotate, RectF origin_rect)
+        {
+            Matrix2D display_matrix = GetPageDisplayMatrix(page, x, y, scale, rotate);
 
             // A new RectF is built from the input's edges and transformed, giving the rectangle in
             // device pixels.
@@ -74,29 +84,7 @@
         public static PointF TransformPageMatrixToPointF(PDFPage page, int x, int y,
             float scale, Rotation rotate, PointF origin_point)
         {
-            Graphics graphics = Graphics.FromHwnd(IntPtr.Zero);
-            float dpix = graphics.DpiX;
-            float dpiy = graphics.DpiY;
-            graphics.Dispose();
-
-            float w = page.GetWidth() / 72f * dpix;
-            float h = page.GetHeight() / 72f * dpiy;
-            float rect_w = 0;
-            float rect_h = 0;
-            if (rotate == Rotation.e_Rotation0
-                || rotate == Rotation.e_Rotation180)
-            {
-                rect_h = h * scale;
-                rect_w = w * scale;
-            }
-            else
-            {
-                rect_h = w * scale;
-                rect_w = h * scale;
-            }
-
-            // Unlike the rect method, these sizes are rounded, so 1223.6 becomes 1224.
-            Matrix2D display_matrix = page.GetDisplayMatrix(x, y, (int)(rect_w+0.5), (int)(rect_h+0.5), rotate);
+            Matrix2D display_matrix = GetPageDisplayMatrix(page, x, y, scale, rotate);
             Matrix2D reverse_matrix = new Matrix2D();
             reverse_matrix.SetReverse(display_matrix);//reverse_matrix can be used for convert pdf device rect to pdf page and vice versa
 
